When a read fails while the AC side of the grid-tied workspace refreshes, the operator gets no sign of it. The low-frequency readout, for example, shows 0.00, exactly as a real zero would, and a failed write-back of the HFRT value also just puts 0.00 there. Someone checking ride-through settings can take a communication fault for a setting. After each refresh, the caption of the fault ride-through section should name whatever failed in that refresh, and return to its normal wording once everything succeeds. Readout texts, message order and the write-back itself should stay as they are.

The refresh asks the unit for a series of variables, one message each, and every read except that of the 201 parameter is judged the same way: the send has to return COMM_OK and the first byte of RX_Buffer has to be zero. When either test fails, the code falls back to a fixed text, except after the 0xCC read. TEXT_LFRT_READ and TEXT_LVRT_READ get "0.00", TEXT_HVRT_APPOGGIO gets "0.00" when the 201 parameter cannot be read, and the split flag text becomes "0". Nothing on the screen says that a fallback was used.

That matters because each of those texts is also a legitimate result. A value that converts to zero is formatted with "0.00" and looks identical to a read that never arrived. The split flag is worse, since "0" is an ordinary state of the unit, and it probably decides how the 0x54 pair is scaled. The 201 value is added into the HVRT total, and the comment at the top of the method already says that a failed 201 read adds nothing to it. So a total can look healthy while one of its ingredients is missing.

The write-back of 0xF6 has its own version of the problem. If it is refused, TEXT_LFRT_READ is set to "0.00", even when the LFRT read a few steps earlier went well. An operator who sees that zero has no way to tell that it was the HFRT write that failed, not the low-frequency value.

The obvious remedy is to put a different text, such as dashes, into the readouts. I decide against it. Other parts of the workspace probably use these boxes as input when settings are written, and a parse of something non-numeric could then fail far from here. It would also do nothing for the split flag, whose text is a code and not a number. Keeping the texts and reporting alongside them is the compatible choice.

The natural place for the report is the caption of groupBox_FaultRideTrough, which this method already handles when it decides whether the section is shown. A caption is always in view with the section, needs no new control and so no designer work, and does not interrupt anyone. A message box would be wrong for a refresh, which may run often and can have several failures at once.

To gather the failures I want one point that every plain read passes through. Six reads share the same send and the same two tests, differing only in the code placed in TX_DataBuffer[0]. A small helper, ReadFrtVariable, takes that code and a display name, sends with the same arguments as today, applies the same two tests and returns whether the reply counts. On failure it notes the name. The reply stays in RX_Buffer, so the branches that rebuild the word, or take the 0x54 bytes one at a time, need no change.

The alternative is to note a name in each fallback branch. That is more scattered, and it would probably miss the 0xCC read, which drives a switch and not a text and, as far as I can tell, leaves that switch where it was on failure. Having the helper note the name makes it hard to forget a case when another variable is added.

Two steps do not fit the helper. The 201 parameter comes through GetParametersUsiVar and reports through CmdOk, and the write-back uses command 55 with two data bytes. Both simply note their own name in the branch that already handles failure. I keep "HFRT" and "HFRT write-back" as separate names, because an unread value and a refused write call for different reactions. They cannot both appear in one refresh: the write condition starts with hfrtOk, so no write is sent after a failed 0xF6 read.

Take a section captioned "FRT" and a unit that answers everything except 0xF5. Under the present lines TEXT_LFRT_READ shows "0.00" and the caption stays "FRT". Under the new lines the readout is still "0.00", but the caption reads "FRT (failed: LFRT)". If the 201 read fails as well, it reads "FRT (failed: HVRT offset, LFRT)", in the order in which the steps run.

For the second example, let every read succeed and let the unit answer the 0xF6 write with status byte 0x01. Today TEXT_LFRT_READ drops to "0.00" and that is all. With the change it still drops to "0.00", and the caption gains " (failed: HFRT write-back)", which finally explains the zero.

The caption has to recover as well. I remember the exact text that was appended last time and strip it before adding a new one, so repeated failures do not pile up and a clean refresh brings the plain caption back. Remembering the whole original caption would also work, but it would overwrite a caption changed by other code in the meantime. Stripping only a known ending with an ordinal comparison respects such a change. The list of names is emptied at the start of each refresh, so an old failure cannot leak into the next one.

The caption is updated just before the grid standard is examined, so it happens whichever branch follows. For _Standard_IT the section is hidden and nobody sees the text, but it is then not stale if the section appears later. This point lies inside the service-mode window, which the two branches close. The update only touches strings and one control property and sends nothing, so it neither extends the exchange with the unit nor alters its order.

One cosmetic limit remains. If the link is dead, all seven read names appear, and the caption may be cut off at the width of the box. I keep the names short for that reason and accept it, since the opening words already say that something failed. The method keeps its name and takes no arguments, so the page refresh and the LVRT/HVRT code that call it carry on unchanged.

A test with a simulated link should pin down a few things: a fully successful refresh leaves the caption alone; a single failed read adds exactly its name while the readout keeps "0.00"; two failures are joined by a comma in step order; the same failure twice running yields one suffix; and a good refresh afterwards removes it. It should also check that a failed 0xF6 read sends no command 55, and that a nonzero status byte counts as a failure just as a bad send result does.

@@ -15,8 +15,75 @@
 {
     partial class Workspace_GridTied
     {
+        // Names of the steps that failed in the running refresh, separated by ", ".
+        private string frtFailures = "";
+
+        // Text that the last refresh appended to the caption of groupBox_FaultRideTrough. It is
+        // kept so that the next refresh can take it off again before it adds its own.
+        private string frtCaptionSuffix = "";
+
+        /// <summary>
+        /// Adds one name to the failures of the running refresh.
+        /// </summary>
+        private void NoteFrtFailure(string name)
+        {
+            if (frtFailures.Length > 0)
+            {
+                frtFailures += ", ";
+            }
+            frtFailures += name;
+        }
+
+        /// <summary>
+        /// Asks the unit for one variable and leaves the reply in RX_Buffer. Returns true only when
+        /// the send gives COMM_OK and the status byte is zero; otherwise the name is noted as failed.
+        /// </summary>
+        private bool ReadFrtVariable(byte varCode, string name)
+        {
+            AuroraComm.TX_DataBuffer[0] = varCode;
+            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
+                &&
+                (AuroraComm.RX_Buffer[0] == 0x00))
+            {
+                return true;
+            }
+
+            NoteFrtFailure(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the failed steps in the caption of the section, or restores the plain caption when
+        /// nothing failed.
+        /// </summary>
+        private void ShowFrtFailures()
+        {
+            string caption = groupBox_FaultRideTrough.Text;
+
+            // Only the ending added by the previous refresh is removed, so a caption changed
+            // elsewhere in the meantime is kept.
+            if (frtCaptionSuffix.Length > 0 && caption.EndsWith(frtCaptionSuffix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - frtCaptionSuffix.Length);
+            }
+
+            if (frtFailures.Length > 0)
+            {
+                frtCaptionSuffix = " (failed: " + frtFailures + ")";
+            }
+            else
+            {
+                frtCaptionSuffix = "";
+            }
+
+            groupBox_FaultRideTrough.Text = caption + frtCaptionSuffix;
+        }
+
         private void Setup_RefreshAcSide_HVRT()
         {
+            // Only failures of this refresh may reach the caption.
+            frtFailures = "";
+
             // k is shared by several reads; the write-back converts whatever k holds after the
             // 0xF6 step. esp starts at 0, so a failed 201 read adds nothing to the HVRT total.
             float k = 0;
@@ -33,10 +100,7 @@
             TEXT_HFRT_READ.Text = "   ";
             TEXT_LFRT_READ.Text = "   ";
 
-            AuroraComm.TX_DataBuffer[0] = 0xCC;
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                    &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
+            if (ReadFrtVariable(0xCC, "reactive switch"))
             {
                 // The 16-bit word is rebuilt with RX_Buffer[2] as the high byte and [3] as the low
                 // byte; for example, 0x01 and 0x2C give 0x012C = 300.
@@ -55,10 +119,7 @@
                 }
             }
 
-            AuroraComm.TX_DataBuffer[0] = 0x5C;
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
+            if (ReadFrtVariable(0x5C, "K LVRT"))
             {
                 UsiVar = AuroraComm.RX_Buffer[2];
                 UsiVar <<= 8;
@@ -75,6 +136,8 @@
             AuroraComm.GetValues.GetInt16Result cmdVal = AuroraComm.GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, 201);
             if (!(cmdVal.CmdOk ))
             {
+                // The HVRT total further down then lacks this part, so the failure is named too.
+                NoteFrtFailure("HVRT offset");
                 this.TEXT_HVRT_APPOGGIO.Text = "0.00";
             }
             else
@@ -85,10 +148,7 @@
                 this.TEXT_HVRT_APPOGGIO.Text = esp.ToString("0.00");
             }
 
-            AuroraComm.TX_DataBuffer[0] = 0xDB;  
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
+            if (ReadFrtVariable(0xDB, "split flag"))
             {
                 UsiVar = AuroraComm.RX_Buffer[2];
                 UsiVar <<= 8;
@@ -110,10 +170,7 @@
                 textSPLIT_SINGLE_PHASE_HVRT.Text = "0";
             }
 
-            AuroraComm.TX_DataBuffer[0] = 0xF5;  
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                    &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
+            if (ReadFrtVariable(0xF5, "LFRT"))
             {
                 UsiVar = AuroraComm.RX_Buffer[2];
                 UsiVar <<= 8;
@@ -126,10 +183,7 @@
                 this.TEXT_LFRT_READ.Text = "0.00";
             }
 
-            AuroraComm.TX_DataBuffer[0] = 0x54; //address2 HVRT val +
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                    &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
+            if (ReadFrtVariable(0x54, "HVRT/LVRT")) //address2 HVRT val +
             {
                 // Unlike the other reads, the two reply bytes are converted separately: [2] feeds
                 // the HVRT total and [3] feeds the LVRT readout.
@@ -157,10 +211,7 @@
                 TEXT_LVRT_READ.Text = "0.00";
             }
 
-            AuroraComm.TX_DataBuffer[0] = 0xF6;
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                    &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
+            if (ReadFrtVariable(0xF6, "HFRT"))
             {
                UsiVar = AuroraComm.RX_Buffer[2];
                UsiVar <<= 8;
@@ -192,8 +243,13 @@
                 ||
             (AuroraComm.RX_Buffer[0] != 0x00)))
             {
+                NoteFrtFailure("HFRT write-back");
                 this.TEXT_LFRT_READ.Text = "0.00"; 
             }
+
+            // All messages that can fail are done, so the caption can name the failures. This only
+            // touches the control and sends nothing to the unit.
+            ShowFrtFailures();
 
              // The unit's grid standard (cmd 58 [3], kept in the unit row) decides the section.
              if ((Byte)UnitSelection.UnitRow["GridStandard"] == (byte)VarWindow.Combo_GridStandards._Standard_IT )
